The curly hose draws every coil at the same height, no matter how far its segments have been pulled apart. When the hose is stretched, the curls open out into wide waves that stay as tall as when it hangs slack, so it never looks taut.

Coils should flatten as neighbouring segments move apart and return to full height when they close up again. Flattening should be local to the stretched part, and a fully stretched hose should still show a slight ripple. A hose whose segments sit close together must look as it does now.

Each hose segment contributes four spline points. The outer two sit `xDist` behind and ahead of the segment and `yDist` above it, and the inner two sit at half that reach and half that height below it. Both sizes come from `extentsX`, the half-width of the first segment's collider, and are fixed in `Awake`. Nothing in the placement of the points looks at where the neighbouring segments are, and that is the cause of the problem: the height has no way to react to stretch.

The curl itself depends on the distance between segments. Take a half-width of 10, so `yDist` is 7.5 and `xDist` is 14, and two level segments 20 apart. The last point of the first segment lies at x 14 and the first point of the second at x 6, both at height 7.5. The line runs back 8 units between them, and that backward run is what makes a loop.

Now I pull the same segments to 42 apart. The last point of the first stays at x 14, and the first point of the second moves to x 28. The line no longer doubles back; it runs forward along a long link at height 7.5 and then dips to -3.75. The loops are gone but the waves are as tall as before, which reads as a hose that has grown longer and not as one under tension.

The turning point follows from the sizes already here. Coils overlap as long as the gap is below twice `xDist`, which is 28 in this example. I use that as the relaxed limit: up to it the height stays at the full `yDist`, so a hose that still curls keeps its present shape. Beyond it the height falls evenly until the gap reaches twice the relaxed limit, 56 here, and from there it holds at a fifth of the full height, which leaves the ripple that is wanted.

With the 42 gap, the stretch is halfway between 28 and 56, so the height share is 0.6 and the height is 4.5. The two outer points keep their x positions of 14 and 28 but drop to 4.5, and the dip after them comes up from -3.75 to -2.25. At 56 the outer height is 1.5, and it is still 1.5 at 80. At 20 the share is exactly 1, so the points stay at 7.5 and -3.75.

I considered recording the spacing in `Awake` and calling that relaxed. It would tie the look to however the segments happen to be placed at that moment, and a hose that starts out stretched would then never flatten. Deriving both limits from `xDist` ties them to the geometry that decides whether the line loops at all, and they scale with the collider just as the loop sizes do. They also inherit its limitation: the bounds are aligned to the world axes, so a first segment that starts out rotated gives a different half-width, as it already does for the loop sizes.

The other choice is whether to use one height per segment or one per gap. A single average per segment would put the two ends of a link at different heights whenever the tension changes along the hose, and it would spread the flattening to places that are not stretched. I let each gap decide the points on its side: the two points behind a segment take the gap behind, and the two ahead take the gap ahead. Both ends of a link then share the same height above their own segments. With level segments at 0, 20 and 76, the middle one has heights 7.5 and -3.75 behind it and -0.75 and 1.5 ahead of it, and the last one starts at 1.5 as well.

The ends need care. The first segment has nothing behind it and the last has nothing ahead, so each uses its only gap for both sides, which keeps the end coils in line with their neighbours. With a single segment there is no gap at all, and the height has to stay at `yDist` without reaching for a second segment. I measure the gap in x and y only, because every point is flattened to `zDepth`, and a difference in depth between two segments should not count as stretch on screen.

The reach stays at `xDist`. Widening the coils as the hose stretches would move the limit I compare against and make the result hard to predict, and lowering the height is enough to make the line look pulled. The four points are currently built by the same steps written out four times. Now that the height differs between the two halves, I prefer one place that takes an offset along the segment and a height, with the depth replaced there as well. That sums the two offsets in a different order for the inner points, which can only matter at the level of float rounding.

For callers, nothing about setting the component up changes. A tire service test already adds this component to a hose handle, and that keeps working because there is nothing new to assign. The new values are private and are worked out alongside the loop sizes.

A test should pin the height against the gap: full at 20 and at exactly 28, 4.5 at 42, and 1.5 at 56 and beyond for a half-width of 10. It should also cover the uneven three-segment case, a single segment, and a hose that is stretched and then closed up again. That last one should return to full height by itself, because the height is worked out from the current positions each time the points are built and no earlier stretch is remembered.

@@ -1,7 +1,8 @@
 /*
  * Draws the hose as a coiled line. Each hose segment adds four control points that rise, dip and
  * rise again around it. A CR_Spline through all the points is then sampled at 200 even steps into
- * a LineRenderer that sits at depth -210.
+ * a LineRenderer that sits at depth -210. Where neighbouring segments are pulled apart, the points
+ * between them rise and dip less, so the coil flattens as the hose stretches.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 		private float yDist;
 		private float xDist;
 		private float extentsX;
+		// Gap between neighbouring segments up to which a coil keeps its full height, and the gap
+		// at which it is as flat as it gets.
+		private float relaxedSpacing;
+		private float tautSpacing;
+		// Share of the full height that is left in a fully stretched coil.
+		private float tautHeightShare = 0.2f;
 		
 		private LineRenderer lineRenderer;
 	    private int segments = 200;
@@ -25,6 +32,10 @@
 			extentsX = hoseSegments[0].collider.bounds.extents.x;
 			yDist = extentsX *0.75f;
 			xDist = extentsX *1.4f;
+			// A coil reaches xDist to both sides, so below twice that gap the line doubles back
+			// between segments and curls. Past it the coils flatten until the gap is twice as wide.
+			relaxedSpacing = xDist * 2f;
+			tautSpacing = relaxedSpacing * 2f;
 			lineRenderer = gameObject.AddComponent<LineRenderer>();
 			// The line reuses this object's own renderer material.
 			lineRenderer.material = renderer.material;
@@ -54,36 +65,52 @@
 			// Each segment contributes four nodes, so n segments give 4n spline points.
 			Vector3[] nodes = new Vector3[hoseSegments.Length * 4];
 			Vector3 flattenedUp;
-			float zDist = zDepth;
+			float heightBehind;
+			float heightAhead;
 			
 			for(int i = 0; i < hoseSegments.Length; i++)
 			{
 				flattenedUp = GetFlattenedUpVector(hoseSegments[i]);
 
+				// Each gap sets the height of the nodes on its side of the segment, so both ends of
+				// the link between two coils flatten alike.
+				heightBehind = GetLoopHeight(i - 1);
+				heightAhead = GetLoopHeight(i);
+
 				// Node 0 lies behind the segment and above it, nodes 1 and 2 lie below at half
 				// spacing, and node 3 lies ahead and above, which makes a loop shape per segment.
-				nodes[i * 4] = hoseSegments[i].position;
-				nodes[i * 4] -= hoseSegments[i].right * xDist;
-				nodes[i * 4] += flattenedUp * yDist;
-				// Every node's z is replaced with zDepth so the whole line lies in one plane.
-				nodes[i * 4] = new Vector3(nodes[i * 4].x, nodes[i * 4].y, zDist);
-				
-				nodes[i * 4 + 1] = hoseSegments[i].position;
-				nodes[i * 4 + 1] -= flattenedUp * (yDist/2f);
-				nodes[i * 4 + 1] -= hoseSegments[i].right * (xDist/2f);
-				nodes[i * 4 + 1] = new Vector3(nodes[i * 4 + 1].x, nodes[i * 4 + 1].y, zDist);
-				
-				nodes[i * 4 + 2] = hoseSegments[i].position;
-				nodes[i * 4 + 2] -= flattenedUp * (yDist/2f);
-				nodes[i * 4 + 2] += hoseSegments[i].right * (xDist/2f);
-				nodes[i * 4 + 2] = new Vector3(nodes[i * 4 + 2].x, nodes[i * 4 + 2].y, zDist);
-				
-				nodes[i * 4 + 3] = hoseSegments[i].position;
-				nodes[i * 4 + 3] += hoseSegments[i].right * xDist;
-				nodes[i * 4 + 3] += flattenedUp * yDist;
-				nodes[i * 4 + 3] = new Vector3(nodes[i * 4 + 3].x, nodes[i * 4 + 3].y, zDist);
+				nodes[i * 4] = GetNode(hoseSegments[i], flattenedUp, -xDist, heightBehind);
+				nodes[i * 4 + 1] = GetNode(hoseSegments[i], flattenedUp, -xDist/2f, -heightBehind/2f);
+				nodes[i * 4 + 2] = GetNode(hoseSegments[i], flattenedUp, xDist/2f, -heightAhead/2f);
+				nodes[i * 4 + 3] = GetNode(hoseSegments[i], flattenedUp, xDist, heightAhead);
 			}
 			return nodes;
+		}
+		
+		private Vector3 GetNode(Transform hoseSegment, Vector3 flattenedUp, float along, float height)
+		{
+			Vector3 node = hoseSegment.position;
+			node += hoseSegment.right * along;
+			node += flattenedUp * height;
+			// Every node's z is replaced with zDepth so the whole line lies in one plane.
+			return new Vector3(node.x, node.y, zDepth);
+		}
+		
+		private float GetLoopHeight(int gap)
+		{
+			// A single segment has no neighbour to be pulled away from.
+			if(hoseSegments.Length < 2)
+			{
+				return yDist;
+			}
+			
+			// Gap n lies between segments n and n + 1. The hose ends have no gap on their outer
+			// side, so they take the nearest one.
+			gap = Mathf.Clamp(gap, 0, hoseSegments.Length - 2);
+			// Only the distance in the xy plane counts, because the line is drawn flat.
+			float spacing = Vector2.Distance(hoseSegments[gap].position, hoseSegments[gap + 1].position);
+			float stretch = Mathf.InverseLerp(relaxedSpacing, tautSpacing, spacing);
+			return yDist * Mathf.Lerp(1f, tautHeightShare, stretch);
 		}
 		
 		private Vector3 GetFlattenedUpVector(Transform hoseSegment)
